When a recording profile holds a resolution or GOP structure that its drop-down does not offer, the profile editor does not show it. The box stays empty or keeps showing the choice of the profile viewed before, so a later save can fail or store the wrong setting. The editor should always show the profile's own stored value and let the user keep it, without it turning up as a choice for other profiles.

Loading a profile selects its GOP structure by assigning recordingQuality.Gop to gopStructureComboBox.SelectedItem, and SetCif does the same for the resolution with a freshly built SdResolutionItem. Both rely on the list already containing an equal entry. WinForms ignores a SelectedItem assignment that finds no match: it neither throws nor clears, and the old selection simply stays. The comments already admit that a value outside the list matches nothing, but not that the box then shows something that isn't in the profile.

That matters because the quality profile form uses a single control for the profiles it shows, calling SetQualityData for a profile and SaveCurrentQualityData on the same instance. Suppose the first profile has a GOP value from the three supported ones and the second has a value outside them. Under the present lines the box still shows the first profile's value after the second is loaded, and the save, which probably casts SelectedItem straight back, would write it into the second profile after any unrelated edit. For the resolution, take a stored NTSC with a list that lacks it: after a refill of the list nothing is selected, and reading the selection back probably fails on a null item.

I could have the save fall back to the stored value when nothing is selected, but that leaves the box blank and does nothing for the GOP case, where a stale entry is selected. Clearing the selection on a miss has the opposite flaw: it is honest about the mismatch but leaves the save with nothing to read. Offering the stored value as an extra entry solves both, and the user sees what the profile really contains. So one helper, SelectStoredValue, looks the value up with Items.IndexOf, adds it if the index is negative, and selects by index. With the new lines the second profile shows its own GOP value as a fourth entry, and the NTSC profile shows NTSC at the end of its list. A value that is already offered gets the same entry selected as today, with nothing added.

The extra entry must not leak into the next profile. SetGop therefore clears the GOP box and calls InitGopStructureDropDown again before selecting, which brings it back to the supported entries on every load. SetCif does no clearing itself; it depends on the resolution list being rebuilt per load before it runs, which I still have to confirm. Refilling and selecting can raise the change handlers, as the plain assignment already could, so the change flag has to be reset after these calls; that is probably so, but worth checking. The label an SdResolutionItem gives for a number outside the known resolutions also needs a look.

A test should load a profile with a supported GOP value, then one with an unsupported value, and check that the second value is selected and survives an edit and a save. Loading the first profile again should leave only the supported entries. A resolution missing from the list should be selected after loading and come back unchanged, and an offered one should leave the entry count as it was.

@@ -139,9 +139,9 @@
             maximumDataRateNumeric.Value = recordingQuality.MaxBitrate;
             h264Deblocking.Checked = recordingQuality.H264Deblocking;
             h264Cabac.Checked = recordingQuality.H264Cabac;
-            // Boxed enums compare by value, so this selects the matching entry of
-            // SupportedGopStructures. A value outside those three matches no entry.
-            gopStructureComboBox.SelectedItem = recordingQuality.Gop;
+            // A value outside the three SupportedGopStructures is offered as an extra entry for
+            // this profile only.
+            SetGop(recordingQuality.Gop);
             SetSelectedBitrateOptimization(recordingQuality.BitrateOptimization);
 
             // Predefined profiles are shown read-only, with every input disabled.
@@ -351,9 +351,32 @@
 
         private void SetCif(int cif)
         {
-            // A new item is built, and the combo box finds the matching entry through Equals. If
-            // no entry equals it, no entry is matched.
-            comboCIF.SelectedItem = new SdResolutionItem((VcsCIFResolution)cif);
+            // A new item is built, and the matching entry is found through Equals. If no entry
+            // equals it, the new item itself joins the list until the list is next rebuilt.
+            SelectStoredValue(comboCIF, new SdResolutionItem((VcsCIFResolution)cif));
+        }
+
+        private void SetGop(GopStructureEnum gop)
+        {
+            // Refilled on every load, so an extra entry added for the previous profile is not
+            // offered for this one.
+            gopStructureComboBox.Items.Clear();
+            InitGopStructureDropDown();
+            // Boxed enums compare by value, so a supported structure selects its existing entry.
+            SelectStoredValue(gopStructureComboBox, gop);
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the stored value and appends the value first when the list
+        /// does not offer it. Assigning SelectedItem alone would silently keep the old selection
+        /// in that case.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox comboBox, object storedValue)
+        {
+            var index = comboBox.Items.IndexOf(storedValue);
+            if (index < 0)
+                index = comboBox.Items.Add(storedValue);
+            comboBox.SelectedIndex = index;
         }
 
         private BitrateOptimizationEnum GetSelectedBitrateOptimization()
